The picture control for RTF export writes whatever size the report shows, so a report laid out with thumbnails links only to thumbnail files. Report designers need to choose the size of the written file separately, with the property grid making clear which setting governs the report and which the file. Unless someone sets it, the file keeps the size shown.

Written files also overwrite each other when two images share a file name, leaving links on the wrong picture. Each image and size needs its own file in the output folder. Names that do not clash stay as they are, and running a report again in the same session should reuse the same names.

The control does two jobs for each row: it puts a picture in the report and it writes a picture to the output folder. At present both jobs use one object. The setter fills Image from GetFullImage or GetThumbnail depending on _formatSelected, and a few lines later it calls Image.Save on that same Image. NavigateUrl then receives the bare file name. So the size of the file is never a decision of its own; it falls out of the layout decision.

That is awkward for the layout that gains most from a link. With FormatSelected at ThumbNail, the reader of the exported document sees a small picture, follows the link and gets the same small picture again. The only way to have the full image on disk is to show the full image in the report as well.

The second weakness is the name. imagePath is Path.GetFileName of subfield 0 of image_desc, which drops the directory, and the save goes straight to that name in the output folder. Directories are often the only thing that tells two source files apart, so dropping them makes clashes likely. Image.Save overwrites an existing file without complaint, so a clash is silent.

Take an output folder of C:\out, image key 17 described as C:\pics\front.jpg and image key 18 described as D:\scans\front.jpg. Under the present lines both rows give an imagePath of front.jpg, both save to C:\out\front.jpg, and both set NavigateUrl to front.jpg. After the run the folder holds only the picture for 18, and the link on row 17 opens it. With the new lines, row 17 still gets front.jpg, row 18 gets front_2.jpg, and each NavigateUrl carries the name that was really used.

These two matters belong together. Once the written size can differ from the shown size, it becomes quite ordinary for one report to hold two controls for the same image, one writing the thumbnail and one the full picture. Their description is identical, so without a rule for names the second control would destroy the first one's file. A size choice without distinct names would only make the existing overwriting more frequent.

For the size I add a separate enum, EExportFormat, with AsShown, ThumbNail and FullImage, and an ExportFormat property beside the existing ones. Adding a third member to EImageFormat would be shorter, but AsShown means nothing for FormatSelected, and the property grid would then offer it there too. AsShown comes first, so it is the field's initial value, and it is declared as the DefaultValue. A saved report layout that knows nothing of the property therefore keeps writing the size it shows. I also reword the FormatSelected description to say it concerns the report, since "the image format to use" becomes ambiguous next to a second setting.

For the names, the tempting check is File.Exists on the target path. I reject it because it cannot tell a clash within the run from a file left by an earlier one. Running the report three times into the same folder would produce front.jpg, then front_2.jpg, then front_3.jpg for a single picture. Always adding the image key to the name would also avoid clashes, but it would rename every file, including those that never clash, and that is a change nobody needs.

Instead I keep a record of which image owns which path. The dictionary _exportedFiles maps a full path to an identity made of the written size, the sequence and the image key. GetExportFileName starts from the described name and moves on to _2, _3 and so forth only while the path belongs to some other identity. If the path is free or already owned by the same image, it is taken. On a second run, key 18 finds front.jpg owned by 17, moves to front_2.jpg, sees its own identity there and stops, so the names are stable for the life of the process.

The record has to be static. The output directory is read from FormProficioReports by every instance, so a report with several of these controls writes them all into one folder; a dictionary per instance would miss clashes between controls. Because the key is the full path, choosing another folder starts with free names there without any clearing. I compare paths without regard to case, since Front.jpg and front.jpg are the same file on Windows.

The order of the parts in the identity matters slightly. The image key is a free string, so I put it last, after the size and the sequence, and nothing inside it can be confused with the separators. For key 17 with the sequence at 0 and a thumbnail file, the identity is "False|0|17"; for the full image it is "True|0|17". One consequence I accept is that a control on sequence 0, the first image, and another naming that image's own sequence number count as two images and produce two files. That costs a duplicate file but never a wrong link.

When the written size equals the shown size, I save Image directly, exactly as now, and fetch nothing twice. Only when they differ does ExportImage ask the photo object for the other size. That second picture is not displayed, so I dispose of it after saving; a long report with full images would otherwise hold a lot of memory until collection. I have not checked whether the two getters can hand back the same object, for instance when no separate thumbnail exists, so I dispose only if it is not the object now in Image.

The surrounding condition stays: when OutputDirectory is "exit", nothing is saved and NavigateUrl is not touched, and no name is claimed either, because the claim happens inside ExportImage. A description that yields an empty file name is a separate question that I leave alone. The first such image still ends up saving to the folder path itself, which fails as it does today.

The comment at the head of the file says the image is saved under the file name from its description, which is no longer the whole truth, so it needs to mention the separate size and the numbered names. The comment above imagePath remains right, because that line still produces the name that everything else starts from.

Tests should pin down a few things. With ExportFormat left alone and distinct names, the file name, its size and NavigateUrl match the present behaviour. With thumbnails shown and full images written, Image holds the thumbnail while the file holds the full picture. Two keys that share front.jpg give front.jpg and front_2.jpg, also when two control instances write them or when the names differ only in case. Assigning the same key again returns the same name, and the same key written in both sizes gives two files.

@@ -4,11 +4,13 @@
  * value is pushed into its setter. The setter asks once for an output folder, which is shared
  * through FormProficioReports. It resets the control and the detail band to sizes captured on the
  * first call, loads the image row for the key and SequenceSelected from the shared imaging data,
- * and shows the full image or a thumbnail. The image is saved under the file name from its
- * description and NavigateUrl points to it. With no image, the control is hidden and collapsed.
+ * and shows the full image or a thumbnail. The image is saved in the size chosen by ExportFormat,
+ * under the file name from its description, and NavigateUrl points to it. A number is added to the
+ * name when another image already uses it. With no image, the control is hidden and collapsed.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -22,11 +24,16 @@
 		private const string HELP  = "Proficio Images For Export";
 		public enum EImageFormat{ThumbNail, FullImage};
 		/// <summary>
+		/// Size of the image written to the output folder. AsShown follows FormatSelected.
+		/// </summary>
+		public enum EExportFormat{AsShown, ThumbNail, FullImage};
+		/// <summary>
 		/// Detail band height recorded on the first bound value and put back on later rows.
 		/// </summary>
 		private int _saveHeight;
 		private System.Drawing.Point _saveLocation;
 		private EImageFormat _formatSelected;
+		private EExportFormat _exportFormat = EExportFormat.AsShown;
 		/// <summary>
 		/// -1 means the per-image width and height have not been captured yet; the first setter
 		/// call fills them from the current size.
@@ -40,6 +47,13 @@
 		/// other value is matched against image_seq.
 		/// </summary>
 		private int _sequenceSelected = -1;
+		/// <summary>
+		/// Full path of each exported file and the image it was written for. It is shared by all
+		/// controls because they all write to the same output folder. Case is ignored, as it is in
+		/// Windows file names.
+		/// </summary>
+		private static Dictionary<string, string> _exportedFiles =
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
 		#region Constructors
 
@@ -67,7 +81,7 @@
 		[Category("Proficio Element: Field"),SRCategoryAttribute(DevExpress.XtraReports.Localization.ReportStringId.CatAppearance), DisplayName("Format Selected"), PropertyOrder(1), 
 		DefaultValue(""),
 		BindableAttribute(false),
-		Description("Change this property to select the image format to use. ")]
+		Description("Change this property to select the image format to show in the report. ")]
 		public EImageFormat FormatSelected { get{return _formatSelected;} 
 			set{_formatSelected = value;} }
 
@@ -80,6 +94,16 @@
 		{
 			get{return _sequenceSelected;}
 			set{_sequenceSelected = value;}
+		}
+
+		[Category("Proficio Element: Field"),SRCategoryAttribute(DevExpress.XtraReports.Localization.ReportStringId.CatAppearance), DisplayName("Exported Image Format"), PropertyOrder(3), 
+		DefaultValue(EExportFormat.AsShown),
+		BindableAttribute(false),
+		Description("Change this property to select the image format to write to the output folder.  Use AsShown to write the same format as the report shows. ")]
+		public EExportFormat ExportFormat
+		{
+			get{return _exportFormat;}
+			set{_exportFormat = value;}
 		}
 
 
@@ -170,10 +194,7 @@
 						Size = new System.Drawing.Size(Size.Width, _eachHeight);
 						((DevExpress.XtraReports.UI.DetailBand)Parent).Height = 0;
 						Alvavik.BusinessHybrid.Imaging.RedPhoto r = new Alvavik.BusinessHybrid.Imaging.RedPhoto(FormProficioReports.imagingData);
-						if ((_formatSelected == EImageFormat.FullImage))
-							Image = r.GetFullImage(); 
-						else
-							Image = r.GetThumbnail();
+						Image = GetPhotoImage(r, ShowsFullImage);
 
 						// The name comes from subfield 0 of image_desc. GetFileName drops any
 						// directory part so the file lands inside the output folder, e.g.
@@ -181,9 +202,7 @@
 						string imagePath = Path.GetFileName(Alvavik.BusinessHybrid.FormattedMemoTools.GetSubFieldValue(FormProficioReports.imagingData.DefaultView[0]["image_desc"].ToString(), 0));
 						if ((FormProficioReports.OutputDirectory != "exit"))
 						{
-							// NavigateUrl holds only the file name, relative to the output folder.
-							Image.Save(Path.Combine(FormProficioReports.OutputDirectory, imagePath));
-							NavigateUrl = imagePath;
+							ExportImage(r, imagePath);
 						}
 					}
 					else
@@ -202,5 +221,78 @@
 		}
 
 		#endregion
+
+		#region Image Export
+
+		private bool ShowsFullImage
+		{
+			get{return _formatSelected == EImageFormat.FullImage;}
+		}
+
+		private bool ExportsFullImage
+		{
+			get
+			{
+				if ((_exportFormat == EExportFormat.AsShown))
+					return ShowsFullImage;
+				return _exportFormat == EExportFormat.FullImage;
+			}
+		}
+
+		private static System.Drawing.Image GetPhotoImage(Alvavik.BusinessHybrid.Imaging.RedPhoto photo, bool fullImage)
+		{
+			if (fullImage)
+				return photo.GetFullImage();
+			return photo.GetThumbnail();
+		}
+
+		/// <summary>
+		/// Writes the current row's image to the output folder and links the control to the file.
+		/// </summary>
+		private void ExportImage(Alvavik.BusinessHybrid.Imaging.RedPhoto photo, string describedName)
+		{
+			string fileName = GetExportFileName(describedName);
+			string exportPath = Path.Combine(FormProficioReports.OutputDirectory, fileName);
+
+			if ((ExportsFullImage == ShowsFullImage))
+				Image.Save(exportPath);
+			else
+			{
+				// The other size is needed only for the file, so it is released once written.
+				System.Drawing.Image exported = GetPhotoImage(photo, ExportsFullImage);
+				exported.Save(exportPath);
+				if (!object.ReferenceEquals(exported, Image))
+					exported.Dispose();
+			}
+
+			// NavigateUrl holds only the file name, relative to the output folder.
+			NavigateUrl = fileName;
+		}
+
+		/// <summary>
+		/// Returns the described name, or that name with a number added when another image already
+		/// uses it in the output folder, e.g. a.jpg becomes a_2.jpg. The same image in the same
+		/// size gets the same name each time.
+		/// </summary>
+		private string GetExportFileName(string describedName)
+		{
+			string folder = FormProficioReports.OutputDirectory;
+			// The key comes last because it is free text and may contain the separator.
+			string imageIdentity = ExportsFullImage + "|" + _sequenceSelected + "|" + _imageSourceId;
+			string fileName = describedName;
+			string owner;
+			int copy = 2;
+
+			while (_exportedFiles.TryGetValue(Path.Combine(folder, fileName), out owner) && owner != imageIdentity)
+			{
+				fileName = Path.GetFileNameWithoutExtension(describedName) + "_" + copy + Path.GetExtension(describedName);
+				copy++;
+			}
+
+			_exportedFiles[Path.Combine(folder, fileName)] = imageIdentity;
+			return fileName;
+		}
+
+		#endregion
 	}
 }
